The skill effect row on the battle screen has a fixed number of icons. Once they are all taken, further buffs and debuffs on the player are left out with no sign that they exist, so a player can be under a debuff the screen never mentions. We want the row to be able to show how many effects did not fit, with buffs and debuffs counted separately, since the two call for different reactions. A count should appear only while something of that kind is left out. Layouts that do not set this up must behave as they do today.

The row works from a fixed stock of icon objects, six by default through m_ViewNum. CalcView gathers the current traits, calls CheckNonSameDelete to release icons whose trait is gone, and then hands free icons to the new traits until the pool is empty, as the class comment says. Whatever remains after that point is dropped. Nothing records it, and nothing on screen differs between a player with exactly six effects and one with nine.

The need follows from that fixed limit. A cap is reasonable for a narrow row, but a silent cap misleads. Raising m_ViewNum only moves the threshold and takes more screen space, and it still says nothing once the larger number is exceeded. Telling the player that something is missing is the smaller and more honest step, and it leaves the choice and order of icons alone.

I keep two counts instead of one total. The row mixes buffs and debuffs, and a bare total of three could mean three harmless bonuses or three penalties worth removing. Each trait already carries effectType, with eBuff and eDBuff as values of BattleTraitManager.EEffect, so the split needs no new information. A layout that wants only the debuff figure can assign just that counter and leave the other empty.

The right moment to count is straight after CheckNonSameDelete. By then the returned list holds only traits that are not on screen yet, and the pool has received every icon that was just released. Each new trait takes one pool entry, in list order, so the entries that will miss out are exactly those from index m_PoolViewList.Count onward. Starting a loop at that index needs no extra list. Counting before CheckNonSameDelete would be wrong, because traits already on screen would still be in the list and icons about to be freed would not yet be in the pool.

Take a full row of six whose traits all persist, while one new buff and two new debuffs arrive. The pool has zero entries and the list has three. Today the six icons stay and the three newcomers vanish without a trace. With the counters, the loop runs over indices 0 to 2 and gives one hidden buff and two hidden debuffs, so both counters become visible with 1 and 2. The six icons are the same as before.

A second case checks the boundary. Suppose two icons are free and the new list is a buff, a debuff and another debuff, in that order. The first two get icons, the loop covers index 2 alone, and the result is zero hidden buffs and one hidden debuff. The debuff counter shows 1 and the buff counter is switched off. If the list has two entries instead, the loop does not run at all and both counters are off, so an exact fit is not reported as an overflow.

For the display I reuse BattleValuePopup, the component that already takes an integer for the value on each icon. The counters are optional serialized references defaulting to null, and a null one is simply skipped. That is what keeps existing layouts unchanged: with neither assigned, the only extra work is a short count whose result goes nowhere. I leave their placement to the layout and do not position them in code along m_ViewDir, because two counters may well belong above or below the row and not in its next slot.

Visibility also has to be right outside CalcView. The counter objects may be saved as active in a scene, so SetData switches both off before any traits have been evaluated. Reset clears the row, and a leftover figure beside an empty row would be false, so it switches them off as well. BattleManager calls SetData, Reset and CalcView with the arguments they take now, and none of those signatures change.

One odd configuration deserves a thought. If m_ObjSkillTrait is not assigned, SetData builds no pool, so with counters assigned every effect counts as hidden. I think that is correct, since none of them is on screen. The figures count traits as they stand in the list returned by CheckNonSameDelete, the same one the icons are filled from, so the counters and the row cannot disagree about what a separate effect is.

A test should pin down the exact fit, one trait over the limit, and a mix of kinds where only the later entries overflow. It should also remove a shown trait while others are hidden and check that the matching count falls on the next CalcView, reaching an inactive counter at zero. Calling Reset with counters visible should leave both inactive, and a run with no counters assigned should give the same icons as now. How BattleValuePopup looks with its object re-enabled still has to be checked in a scene.

@@ -5,7 +5,8 @@
  * whose trait is gone to the pool and keeps the ones still present. It then takes pool entries for
  * new traits until the pool is empty. Last, each shown entry is laid out at its list index times
  * m_ViewDir, its animation is replayed if its slot changed, and its remaining value is
- * recalculated.
+ * recalculated. New traits left without a pool entry are counted by kind, and the counts are shown
+ * on the optional m_HiddenBuffValue and m_HiddenDBuffValue, each inactive while its count is 0.
  */
 #define DISABLE_SBC
 
@@ -144,9 +145,17 @@
 	[SerializeField][DisplayName("表示個数")]	private int m_ViewNum = 6;
 	[DisplayName("並べる方向")]	[SerializeField]	private Vector2 m_ViewDir = new Vector2(70, 0);
 
+	// Optional counters for traits that did not fit in the row; leave empty to show nothing.
+	[DisplayName("非表示バフ数")]	[SerializeField]	private BattleValuePopup m_HiddenBuffValue = null;
+	[DisplayName("非表示デバフ数")]	[SerializeField]	private BattleValuePopup m_HiddenDBuffValue = null;
+
 	public void SetData(BattleManager battle)
 	{
 		m_Battle = battle;
+
+		//表示しきれない数は最初は非表示
+		SetHiddenValue(m_HiddenBuffValue, 0);
+		SetHiddenValue(m_HiddenDBuffValue, 0);
 
 		//プールを作成　アイコンだけ作っておいて表示場所を制御して並び順を変える
 		if(m_ObjSkillTrait != null)
@@ -172,6 +181,10 @@
 
 	public void Reset()
 	{
+		//表示しきれない数を非表示
+		SetHiddenValue(m_HiddenBuffValue, 0);
+		SetHiddenValue(m_HiddenDBuffValue, 0);
+
 		//全て削除（アニメーションを0秒目の状態に戻して非表示）
 		for(int i = m_ViewList.Count - 1; i >= 0; --i)
 		{
@@ -193,6 +206,9 @@
 
 		// 表示中のトレイト情報削除
 		targetList = CheckNonSameDelete(targetList);
+
+		// 表示しきれないトレイト数を更新
+		CalcHiddenValue(targetList);
 
 		// 整理したスキル内容を表示
 		foreach(var target in targetList)
@@ -319,6 +335,42 @@
 		return false;
 	}
 
+	//プールに入りきらないトレイトを種類別に数えて表示
+	private void CalcHiddenValue(List<BattleTraitManager.TraitTarget> targetList)
+	{
+		int buffNum = 0;
+		int dbuffNum = 0;
+
+		// targetList holds only new traits here, and each takes one pool entry in list order, so
+		// those from index m_PoolViewList.Count onward get no icon.
+		for(int i = m_PoolViewList.Count; i < targetList.Count; ++i)
+		{
+			if(targetList[i].effectType == BattleTraitManager.EEffect.eBuff)
+			{
+				++buffNum;
+			}
+			else if(targetList[i].effectType == BattleTraitManager.EEffect.eDBuff)
+			{
+				++dbuffNum;
+			}
+		}
+
+		SetHiddenValue(m_HiddenBuffValue, buffNum);
+		SetHiddenValue(m_HiddenDBuffValue, dbuffNum);
+	}
+
+	//表示しきれない数の設定（0なら非表示）
+	private void SetHiddenValue(BattleValuePopup hiddenValue, int num)
+	{
+		if(hiddenValue == null)
+		{
+			return;
+		}
+
+		hiddenValue.gameObject.SafeActive(num > 0);
+		if(num > 0) hiddenValue.SetData(num);
+	}
+
 	//プール渡し
 	private void AddView(BattleTraitManager.TraitTarget target, Vector2 pos)
 	{
